The upper limit on a circular longitudinal bar's radial position ignores the bar itself. The wizard only requires the position to stay below the section radius minus the minimal wall distance. A thick bar placed right at that limit therefore passes validation even though its outer edge reaches into the clearance zone.

Callers that know the bar diameter should be able to supply it, so that the limit also removes half the bar diameter. The error message should state the reduced limit. Callers that do not supply a diameter must see exactly the limit and message they get today.

The validator gives `Position` three rules. The last one is a `LengthIsBelowValueRule` whose bound is `calcParam.CircularSectionGeometry.Diameter / 2 - getMinimalDistanceWithWall.Invoke()`. The message lambda works out the same expression a second time and formats it through `CentimeterLengthDataFormater`, using the caller's unit system. Nothing in that expression depends on the size of the bar being placed. If the position measures to the bar axis, which is probably the case for a "radial position", the clearance to the wall is counted from the axis rather than from the bar's surface.

The plan is to accept an optional bar diameter and subtract half of it from the bound. It becomes a new trailing constructor parameter, `Func<Length> getBarDiameter = null`. I make it a delegate rather than a plain `Length` for the same reason `getMinimalDistanceWithWall` is one. The bound is evaluated at validation time, and the wizard's bar diameter can change while the window is open.

Putting it last with a default of null keeps both existing constructions compiling unchanged. One passes a lambda and the other passes the `GetMinimalDistanceWithWall` method group, each followed by `_context.ProjectInfos`. Neither passes a diameter, so both keep today's bound.

The formula is currently written twice, once in the check and once in the message. Adding a third term in both places would make it easy for the two to drift apart. The comment above the rule already warns that the message only matches the check while the delegate's value is stable.

I therefore move the computation into one private method, `GetMaximalPosition`. It subtracts the wall distance and, only when `getBarDiameter` is not null, half the bar diameter. The check and the message lambda both call it. To reach the constructor arguments from that method, I keep `calcParam`, `getMinimalDistanceWithWall` and the new delegate in readonly fields.

I considered a local function, but that needs a newer language version than anything the file visibly relies on. A private method with fields matches the plain style of the class.

Examples show the effect. Take a 100 cm diameter and a 5 cm minimal wall distance. Today, and with no bar diameter supplied, the bound is 50 − 5 = 45 cm. A position of 44.5 cm is below it and passes. With a 2 cm bar diameter supplied, the bound becomes 45 − 1 = 44 cm, so the same 44.5 cm position now fails. The message then states 44 cm in whichever unit system `hasEnumSystem.UnitSystem` selects.

A 0 cm bar diameter leaves the bound at 45 cm. I keep the second argument of `LengthIsBelowValueRule` at `false`, as it is today. Whatever strict or inclusive comparison it means, it still applies to the new bound, so the semantics only shift by the half diameter.

There are a few edge cases. A null delegate is the only way to opt out, and it yields the old formula exactly. A bar diameter larger than the available room can push the bound to zero or below. The greater-than-zero rule still rejects non-positive positions in that case, and the below-value rule will fail for any positive one. That is the right outcome, because no valid position exists.

The delegates are still invoked a second time for the message. The comment above the rule keeps that caveat, now worded for the delegates in the plural, and its worked example gains the bar-diameter case. The file header says the upper bound is the radius minus the wall distance. That would become incomplete, so it needs to mention the optional half diameter as well.

Only the constructor signature grows, through an optional parameter. The `N`, `Position` and `AlphaZero` properties, the `IsNeededErrorMessage` and `IsGreaterThanZeroErrorMessage` rules and the `AlphaZero` handling are untouched.

Tests should cover both paths. Without a bar diameter, the bound and the formatted message must match the 45 cm case exactly. With a 2 cm diameter, 44.5 cm must fail and 43.5 cm must pass, and the message must state 44 cm. One more test should change the delegate's value between two validations, to confirm that the bound follows it.

@@ -2,7 +2,8 @@
  * Validates the inputs of a wizard for circular longitudinal bars: a count N, a radial position
  * and a starting angle AlphaZero. N has a mandatory rule and a greater-than-zero rule. Position
  * has mandatory and greater-than-zero rules, plus an upper bound equal to the section radius minus
- * the minimal wall distance supplied by the caller. AlphaZero is only checked for presence. The
+ * the minimal wall distance supplied by the caller, and minus half the bar diameter when the caller
+ * also supplies one. AlphaZero is only checked for presence. The
  * unit system used in messages comes from hasEnumSystem rather than from project infos.
  */
 using System;
@@ -21,8 +22,16 @@
     public class ValidatableCircularLongitudinalBarWizard : ValidatableModel<ICircularLongitudinalBarWizard>,
         IValidatableCircularLongitudinalBarWizard
     {
-        public ValidatableCircularLongitudinalBarWizard(ICircularLongitudinalBarWizard model, ICalculationParameters calcParam, Func<Length> getMinimalDistanceWithWall, IHasEnumSystem hasEnumSystem) : base(model)
+        private readonly ICalculationParameters _calcParam;
+        private readonly Func<Length> _getMinimalDistanceWithWall;
+        private readonly Func<Length> _getBarDiameter;
+
+        public ValidatableCircularLongitudinalBarWizard(ICircularLongitudinalBarWizard model, ICalculationParameters calcParam, Func<Length> getMinimalDistanceWithWall, IHasEnumSystem hasEnumSystem, Func<Length> getBarDiameter = null) : base(model)
         {
+            _calcParam = calcParam;
+            _getMinimalDistanceWithWall = getMinimalDistanceWithWall;
+            _getBarDiameter = getBarDiameter;
+
             N = new ValidatableProperty<int>(() => Model.N);
             N.Validations.Add(new IntMandatoryRule(() =>
                 string.Format(LocalizationProvider.Get("IsNeededErrorMessage"), "N"),()=>true));
@@ -35,19 +44,20 @@
             Position.Validations.Add(new LengthGreaterThanZeroValidationRule(() =>
                 string.Format(LocalizationProvider.Get("IsGreaterThanZeroErrorMessage"),
                     LocalizationProvider.Get("Position"))));
-            // The bound is the radius minus the wall clearance, evaluated at validation time: a
-            // 100 cm diameter and a 5 cm minimal wall distance give 50 − 5 = 45 cm.
-            // getMinimalDistanceWithWall is invoked again for the message, so the message matches
-            // the check as long as the delegate's value does not change in between.
+            // The bound is the radius minus the wall clearance, and minus half the bar diameter when
+            // getBarDiameter is supplied, evaluated at validation time: a 100 cm diameter and a 5 cm
+            // minimal wall distance give 50 − 5 = 45 cm, or 45 − 1 = 44 cm with a 2 cm bar.
+            // The delegates are invoked again for the message, so the message matches the check as
+            // long as their values do not change in between.
             Position.Validations.Add(new LengthIsBelowValueRule(
-                () => calcParam.CircularSectionGeometry.Diameter / 2 - getMinimalDistanceWithWall.Invoke(),
+                () => GetMaximalPosition(),
                 false, () =>
                 {
                     // Formats the same computed bound in centimetre style for the chosen unit
                     // system, so the message states the limit the position must stay below.
                     var txt = new CentimeterLengthDataFormater()
                     {
-                        Value = calcParam.CircularSectionGeometry.Diameter / 2 - getMinimalDistanceWithWall.Invoke()
+                        Value = GetMaximalPosition()
                     };
                     return string.Format(LocalizationProvider.Get("ShouldBeBelowErrorMessage"),
                         LocalizationProvider.Get("Position"),
@@ -68,5 +78,17 @@
         public IValidatableProperty<int> N { get; }
         public IValidatableProperty<Length> Position { get; }
         public IValidatableProperty<Angle> AlphaZero { get; }
+
+        /// <summary>
+        /// Upper bound for the position: section radius minus the minimal wall distance, and minus
+        /// half the bar diameter when a bar diameter delegate was supplied.
+        /// </summary>
+        private Length GetMaximalPosition()
+        {
+            var maximalPosition = _calcParam.CircularSectionGeometry.Diameter / 2 - _getMinimalDistanceWithWall.Invoke();
+            if (_getBarDiameter != null)
+                maximalPosition -= _getBarDiameter.Invoke() / 2;
+            return maximalPosition;
+        }
     }
 }
